Sections with openings only get reinforced along their outer edge. When a host is hollow, or a cut passes through a penetration, the inner edges are dropped without a word, so the concrete around the hole has no closed ring and someone must draw it by hand. Let a caller ask for rings around those openings too, set into the concrete with the same cover and layer distance as the outer ones. Where the surrounding concrete is too thin, skip the opening and count it as empty. Report how many bars go around openings. Callers that do not ask must get today's result.

The gap starts where a section is collected. For each cut face, Irisan takes the loops from GetEdgesAsCurveLoops, orders them by length and keeps only the first. The comment there says so plainly: inner openings of a section are ignored. Nothing downstream can learn that an opening exists, because the returned list holds outer loops only and no counter in Hasil records what is left out.

Take an 800 by 800 mm section with a 400 by 400 mm opening, cover 40, bar 10, first layer, so an inset of 45 mm. The present lines keep the 3200 mm loop, drop the 1600 mm one, and Buat makes a single ring with 710 mm sides. The result says one ring, nothing failed, nothing empty. With openings requested, the same station gives that same ring plus a second one with 490 mm sides around the hole, leaving 110 mm between the two centrelines.

Irisan should keep returning exactly what it returns now, since its result means "outer loops, to be shrunk". Mixing openings into that list would send them through Susut, which moves them the wrong way, into the void. So I give Irisan an optional list to fill with the remaining loops. When no list is given the extra loops are ignored as before, and the longest loop is still the first after the same descending sort.

The offset itself needs the opposite direction. Susut tries both signs because loop orientation decides which one goes inward, and then picks the shorter result. The same trick works outward if the longer result wins. Rather than copy the loop, I move the two-sign search into a helper, Geser, with a flag for the direction, and let Susut call it with the inward setting after straightening. The helper compares the gain in the wanted direction, starting from the same 1e-6 margin, so the inward choice is still the shortest loop that is shorter than the original.

Reading orientation from the loop and computing the sign directly would be an alternative. I prefer to stay with the length comparison, because it is what the code already trusts and it keeps one rule for both directions. A failed offset is still swallowed per sign, and a null still means that no usable ring exists.

Straightening matters more for an opening than for an outer edge. When the edge of a round column is replaced by chords, the chords fall inside the concrete, so the cover can only grow. Around a round hole the chords fall inside the hole, and an outward offset measured from them ends up too close to the concrete face. With a 300 mm radius and chords of 30 degrees, the chord middle lies about 10.2 mm inside the hole, so a 45 mm offset leaves only about 34.8 mm there.

I therefore measure how far the original curves stand away from the straightened loop and add that distance to the offset. In that example the offset becomes about 55.2 mm and the ring sits 45 mm from the face at the middle of each chord, a little more at the corners. For an opening made only of straight lines the deviation is zero and the offset is the plain inset. The measure uses tessellated points, so on curved edges it is a close estimate and not an exact maximum.

Going outward also brings a failure that shrinking reports by itself. An inward offset that is too large gives no shorter loop, so it returns null. An outward offset nearly always succeeds, even when the loop it returns leaves the concrete. With a 640 mm opening in the 800 mm section the wall is 80 mm, and a ring 45 mm out would sit only 35 mm from the outer face, across the line of the outer ring, yet the offset would report no problem.

So Mekar tests against the solid. It requires the ring to lie wholly in concrete, and also the same loop offset by one further inset. That second loop states the real requirement: on the far side there must be as much concrete as on the near side. In the thin example it has 820 mm sides, leaves the 800 mm section, and the opening is skipped. In the 200 mm wall it has 580 mm sides and passes. Testing only the ring would miss the thin case, since 730 mm still fits inside 800.

The containment test intersects each segment with the solid and compares the length inside with the full length, with a tolerance of 1e-4 ft, about 0.03 mm. Intersection failures count as not contained, in line with how the surrounding code treats a cut that throws. The test is somewhat strict at sharp corners, for instance a square opening in a round column, because the mitred corner of the outer check reaches further than the ring needs. I accept a skipped opening there over a bar without cover. A wall of exactly twice the inset sits on the boundary and may fall either way.

In Buat the switch is a trailing parameter that defaults to false. The command calls Buat with eight arguments ending in the 3D view, and that call still compiles and behaves as it does now. Turning the feature on for everybody would quietly add bars to models whose users expect outer rings only, so it has to be asked for. The command will need its own input field before its users can reach it, which is separate work.

Creating the bar, setting it unobscured, storing the id and recording a failure must be identical for both sorts of ring, so I move that body into Pasang and have it report whether a bar came out. A null loop still increments Kosong, a null bar or an exception still increments Gagal, and the first message still lands in Sebab. For each solid the outer rings come first and the opening rings after them, so the order of Ids is unchanged when openings are off.

The result gets a new count, Lubang, for bars placed around openings. Cincin keeps meaning all bars created, so it includes them, and whoever wants the outer ones alone can subtract. Skipped openings go to Kosong, because they are the same kind of event as a section that cannot be shrunk. The summary on those fields has to say both things, and the remark in Irisan about ignored openings has to change with the code.

Tests should first pin the default: the hollow 800 mm column gives one bar per station and Lubang stays 0. With openings requested, the 400 mm hole gives two bars per station with sides of 710 and 490 mm, Cincin 2 and Lubang 1. The 640 mm hole gives only the outer bar and one Kosong. A round hole should be checked for the distance from the ring to the concrete face, which must not drop noticeably below the inset. A solid section must give the same result with the switch on or off.

@@ -177,7 +177,8 @@
     }
 
     // Penampang solid pada bidang (n, o): loop terpanjang tiap muka potong.
-    public static List<CurveLoop> Irisan(Solid s, XYZ n, XYZ o)
+    // Loop selebihnya (tepi bukaan) ditambahkan ke lubang bila daftar itu diberikan.
+    public static List<CurveLoop> Irisan(Solid s, XYZ n, XYZ o, List<CurveLoop> lubang = null)
     {
         // An empty list is returned when the plane cut throws or yields nothing, for example when
         // the plane misses the solid.
@@ -195,9 +196,12 @@
             if (pf == null || !pf.FaceNormal.IsAlmostEqualTo(lawan)) continue;
             if (Math.Abs((pf.Origin - o).DotProduct(n)) > 1e-6) continue;
             IList<CurveLoop> lp = pf.GetEdgesAsCurveLoops();
-            // Only the longest loop of each cut face is kept, so inner openings of a section are
-            // ignored.
-            if (lp.Count > 0) hasil.Add(lp.OrderByDescending(l => l.GetExactLength()).First());
+            if (lp.Count == 0) continue;
+            // Only the longest loop of each cut face is returned; the others are inner openings and
+            // are ignored unless the caller collects them.
+            List<CurveLoop> urut = lp.OrderByDescending(l => l.GetExactLength()).ToList();
+            hasil.Add(urut[0]);
+            if (lubang != null) lubang.AddRange(urut.Skip(1));
         }
         return hasil;
     }
@@ -209,11 +213,61 @@
         // Returns null when straightening throws.
         try { l = Lurus(l, dMm); }
         catch { return null; }
+        return Geser(l, sisip, n, false);
+    }
+
+    // Kebalikan Susut untuk tepi bukaan: loop digeser ke luar, masuk ke beton
+    // di sekeliling bukaan.
+    public static CurveLoop Mekar(CurveLoop l, double sisip, XYZ n, double dMm, Solid s)
+    {
+        CurveLoop lurus;
+        double lekuk;
+        try
+        {
+            lurus = Lurus(l, dMm);
+            // Chords of a round opening run inside the hole, so the largest gap between the curves
+            // and the chords is added to the offset to keep the cover.
+            lekuk = l.SelectMany(c => c.Tessellate()).Max(p => lurus.Min(g => g.Distance(p)));
+        }
+        catch { return null; }
+        CurveLoop cincin = Geser(lurus, sisip + lekuk, n, true);
+        // One more inset beyond the ring must still be concrete; otherwise the wall is too thin and
+        // the ring would lose its cover or cross the outer ring.
+        CurveLoop batas = Geser(lurus, 2.0 * sisip + lekuk, n, true);
+        if (cincin == null || batas == null) return null;
+        return Tertanam(s, cincin) && Tertanam(s, batas) ? cincin : null;
+    }
+
+    /// <summary>
+    /// True when every curve of the loop runs inside the solid over its whole length, within
+    /// 1e-4 ft; a failed intersection counts as false.
+    /// </summary>
+    static bool Tertanam(Solid s, CurveLoop l)
+    {
+        try
+        {
+            var op = new SolidCurveIntersectionOptions();
+            foreach (Curve c in l)
+            {
+                SolidCurveIntersection potong = s.IntersectWithCurve(c, op);
+                double dalam = 0;
+                for (int i = 0; i < potong.SegmentCount; i++) dalam += potong.GetCurveSegment(i).Length;
+                if (dalam < c.Length - 1e-4) return false;
+            }
+            return true;
+        }
+        catch { return false; }
+    }
+
+    static CurveLoop Geser(CurveLoop l, double sisip, XYZ n, bool keluar)
+    {
         double len = l.GetExactLength();
         CurveLoop terbaik = null;
+        double unggul = 1e-6;
         // Both signs are tried because the loop orientation decides which offset goes inward; the
-        // shorter result is inward. The result is null when neither offset succeeds with a shorter
-        // length, for example when the offset exceeds half the section.
+        // shorter result is inward, the longer one outward. The result is null when neither offset
+        // succeeds in the wanted direction, for example when an inward offset exceeds half the
+        // section.
         foreach (double sgn in new[] { 1.0, -1.0 })
         {
             double d = sgn * sisip;
@@ -221,8 +275,8 @@
             {
                 CurveLoop geser = CurveLoop.CreateViaOffset(l, d, n);
                 double lg = geser.GetExactLength();
-                if (lg < len - 1e-6 && (terbaik == null || lg < terbaik.GetExactLength()))
-                    terbaik = geser;
+                double beda = keluar ? lg - len : len - lg;
+                if (beda > unggul) { terbaik = geser; unggul = beda; }
             }
             catch { }
         }
@@ -343,10 +397,11 @@
     public sealed class Hasil
     {
         /// <summary>
-        /// Cincin counts bars created, Gagal counts failed creations, and Kosong counts empty
-        /// station lists and sections that could not be shrunk.
+        /// Cincin counts all bars created, Lubang counts those of them placed around openings,
+        /// Gagal counts failed creations, and Kosong counts empty station lists, sections that
+        /// could not be shrunk and openings without enough concrete around them.
         /// </summary>
-        public int Cincin, Gagal, Kosong;
+        public int Cincin, Gagal, Kosong, Lubang;
         public string Sebab;
         public List<ElementId> Ids = new List<ElementId>();
     }
@@ -379,8 +434,31 @@
         return siap;
     }
 
+    // Membuat satu cincin dan mencatat hasilnya; true bila rebar terbentuk.
+    static bool Pasang(Document doc, RebarBarType bt, Element host, XYZ n, CurveLoop l,
+        View3D v3, Hasil hasil)
+    {
+        if (l == null) { hasil.Kosong++; return false; }
+        try
+        {
+            Rebar rb = DariKurva(doc, bt, host, n, l.ToList());
+            if (rb == null) { hasil.Gagal++; return false; }
+            // tampilkan tanpa terhalang di tampilan 3D
+            if (v3 != null) try { rb.SetUnobscuredInView(v3, true); } catch { }
+            hasil.Ids.Add(rb.Id); hasil.Cincin++;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            hasil.Gagal++;
+            if (hasil.Sebab == null) hasil.Sebab = ex.Message;
+            return false;
+        }
+    }
+
+    // lubang = true: bukaan pada penampang juga diberi cincin.
     internal static Hasil Buat(Document doc, Element host, RebarBarType bt, double dMm,
-        Siap r, double[] sisipan, List<double>[] stasiun, View3D v3)
+        Siap r, double[] sisipan, List<double>[] stasiun, View3D v3, bool lubang = false)
     {
         var hasil = new Hasil();
         if (r.Sebab != null) { hasil.Sebab = r.Sebab; return hasil; }
@@ -396,19 +474,14 @@
                 // products, so a station between min and max cuts through the host.
                 XYZ o = n * st;
                 foreach (Solid sol in r.Padat)
-                foreach (CurveLoop lingk in Irisan(sol, n, o))
                 {
-                    CurveLoop susut = Susut(lingk, dsp, n, dMm);
-                    if (susut == null) { hasil.Kosong++; continue; }
-                    try
-                    {
-                        Rebar rb = DariKurva(doc, bt, host, n, susut.ToList());
-                        if (rb == null) { hasil.Gagal++; continue; }
-                        // tampilkan tanpa terhalang di tampilan 3D
-                        if (v3 != null) try { rb.SetUnobscuredInView(v3, true); } catch { }
-                        hasil.Ids.Add(rb.Id); hasil.Cincin++;
-                    }
-                    catch (Exception ex) { hasil.Gagal++; if (hasil.Sebab == null) hasil.Sebab = ex.Message; }
+                    List<CurveLoop> bukaan = lubang ? new List<CurveLoop>() : null;
+                    foreach (CurveLoop lingk in Irisan(sol, n, o, bukaan))
+                        Pasang(doc, bt, host, n, Susut(lingk, dsp, n, dMm), v3, hasil);
+                    if (bukaan == null) continue;
+                    foreach (CurveLoop tepi in bukaan)
+                        if (Pasang(doc, bt, host, n, Mekar(tepi, dsp, n, dMm, sol), v3, hasil))
+                            hasil.Lubang++;
                 }
             }
         }
